The data kind column of the consolidation item data list takes its labels from a single localized resource that holds the whole SELECT line, SQL included. A translator has to keep the column list and the CASE syntax intact, and a label containing an apostrophe breaks the statement. The codes the report knows, the kinds it queries by default and the labels it shows are also written down separately in two places. Each label should be translatable on its own and safe in SQL. The report's rows and default kinds stay the same. The data kind header should also carry the request's locale, as the other headers do.

Today InsertToBosTable builds its SELECT INTO statement from several AppendLine calls. The second of them is not a literal. It is ResManager.LoadKDString over the text " Select FScopeType,FScope,FCompanyNumber,FCompanyName,(Case FRptType When 15 Then '合并数' When 16 Then '合并数' When 14 Then '汇总数' When 17 Then '个别数' END) as FRptType, " with resource id "003285000015648". Whatever the resource lookup returns for the current language goes into the statement as SQL, without any checking.

This causes two problems. The first is that the translation unit for three short words is a full SQL fragment. A translator who renders the column names, drops a comma or changes the CASE syntax breaks the report for that language. The second is that the labels sit inside single-quoted SQL literals. A label such as "Group's total" produces 'Group's total' in the statement, and the statement no longer parses. Nothing in the code can catch this, because the quotes are part of the resource text itself.

The knowledge of which FRptType codes exist is also split. GetQueryItemDataParams hard-codes new List<int>() { 14, 15, 17 } as the kinds to query when RptType is 0. The CASE in the resource string separately knows 14, 15, 16 and 17 and their labels. If a kind is added, both places have to change, and one of them lives in a resource file rather than in code.

My plan is to give the class one table of the data kinds it knows. Each entry holds the code, a flag saying whether the kind is part of the every-kind query, and a loader for its label. Each loader is a small static method with its own ResManager.LoadKDString call on a literal default text and a new resource id. Keeping those calls literal matters: resource extraction works best when the text and id stand in the call itself, not in variables passed through a generic helper. 15 and 16 share the 合并数 label, so both entries point to the same loader.

From that table, one helper builds the CASE expression, writing one When per entry. Each label goes through a quote-doubling helper before it is placed between the quotes. A second helper derives the default kind list by filtering on the flag in table order. The SELECT line in InsertToBosTable then becomes an ordinary format string with the CASE expression slotted in, and no SQL text is handed to translators anymore.

I considered keeping the single resource and escaping its result instead. That cannot work, because the resource holds the quotes that delimit the literals as well as the ones inside a label, and the code cannot tell them apart. I also considered a plain dictionary from code to label. I rejected it because it would either load every label once at type initialisation, fixing the labels to whatever language the first request used, or it would still need per-code loaders. A small nested class with a Func<string> keeps the label lookup per call, the same way the current LoadKDString call happens per call, inside InsertToBosTable.

The default list must keep its contents and order. The current code returns 14, 15, 17 for RptType 0. 16 is labelled in the CASE but never requested by default. I do not know why 16 is excluded, and this change is not the place to alter what the report queries. So the table lists the kinds in code order 14, 15, 16, 17, with 16 flagged out of the default list. Filtering in table order then gives exactly [14, 15, 17]. A positive RptType still gives a one-element list of that value, including a code the table does not know, because that branch is untouched.

The CASE keeps its present semantics. Under the Chinese default texts, the fragment today is "(Case FRptType When 15 Then '合并数' When 16 Then '合并数' When 14 Then '汇总数' When 17 Then '个别数' END)". With the table it becomes "(Case FRptType When 14 Then '汇总数' When 15 Then '合并数' When 16 Then '合并数' When 17 Then '个别数' END)". The When branches test distinct values, so their order changes nothing. A code outside the table still falls through to NULL, since I add no Else.

For a translated label with an apostrophe, say "Group's total" for 合并数, the present code cannot build valid SQL at all. The new helper turns it into 'Group''s total', which the database reads back as Group's total. That label then lands in FRptType of the report table as intended.

The header is the other visible part of the same concern. Every other column in AppendReportHeader passes LocaleId to the LocaleValue constructor, but the FRptType column uses the one-argument form. That probably stores the text under a default locale rather than the request's. Passing LocaleId makes the data kind caption behave like its neighbours. I am not touching the column order or _currentColIndex, so the numbering described in the header comment stays correct.

A consequence to be aware of: the old resource "003285000015648" is no longer read, and the three labels now live under new ids. Languages that already translated the old line will probably show the default Chinese labels until the new ids are translated. The resource files have to be updated along with this work. For the default language, the output is identical.

Comments need mending in three spots. The file's summary should say how the label is built. The comment above the rptType branch should say the every-kind list comes from the table and is 14, 15 and 17. The comment in InsertToBosTable currently says the whole SELECT line is a resource string, which becomes false and has to describe the CASE helper instead.

The existing tests run the service with a CompanyId selection and with a plain filter. I expect them to keep passing unchanged, since the rows and the default-language labels do not change. A new test should pin that RptType 0 still queries 14, 15 and 17, with 16 absent. It should check that rows with codes 14, 15, 16 and 17 get 汇总数, 合并数, 合并数 and 个别数, and that any other code gives NULL. The quote doubling is private, so the most direct check is through a label containing an apostrophe, if the test harness lets a resource be overridden. Otherwise it needs a reflection-based check of the escape helper that expects "a'b" to become "a''b".

@@ -2,7 +2,8 @@
  * Serves the consolidation report item data list for one or more companies. GetItemDataTempTable
  * turns the custom filter into a QueryCRItemDataParams and has QueryCRItemDataService fill the
  * source temp table. InsertToBosTable then copies the rows with FItemFormulaType '0' that pass the
- * report filter into the report table, turning the numeric FRptType into a localized label. When
+ * report filter into the report table, turning the numeric FRptType into a localized label built
+ * from the KnownRptTypes table, one resource per label with its single quotes doubled. When
  * ReportManageInfo is set, the header leaves out the scheme and scope columns, and the scheme,
  * scope, cycle, year and period come from ReportManageInfo instead of the filter. Headers are
  * numbered from the shared _currentColIndex counter in the order they are added.
@@ -65,6 +66,66 @@
         /// </summary>
         QueryCRItemDataParams _queryCrItemDataParams;
 
+        #region 数据种类
+
+        /// <summary>
+        /// One data kind stored in FRptType: its code, whether it is queried when the filter asks
+        /// for every kind (RptType 0), and the loader of its localized label.
+        /// </summary>
+        private sealed class RptTypeInfo
+        {
+            public RptTypeInfo(int code, bool inDefaultList, Func<string> nameLoader)
+            {
+                Code = code;
+                InDefaultList = inDefaultList;
+                _nameLoader = nameLoader;
+            }
+
+            //数据种类编码
+            public int Code { get; private set; }
+
+            //数据种类为0（全部）时是否查询
+            public bool InDefaultList { get; private set; }
+
+            //名称加载
+            private readonly Func<string> _nameLoader;
+
+            public string GetName()
+            {
+                return _nameLoader();
+            }
+        }
+
+        /// <summary>
+        /// The data kinds the report labels, in code order. 15 and 16 share the 合并数 label; 16 is
+        /// labelled but not queried when the filter asks for every kind.
+        /// </summary>
+        private static readonly RptTypeInfo[] KnownRptTypes = new RptTypeInfo[]
+        {
+            new RptTypeInfo(14, true, GetSummaryRptTypeName),
+            new RptTypeInfo(15, true, GetConsolidatedRptTypeName),
+            new RptTypeInfo(16, false, GetConsolidatedRptTypeName),
+            new RptTypeInfo(17, true, GetIndividualRptTypeName)
+        };
+
+        // Each label is a resource of its own, so translators see only the word and never SQL.
+        private static string GetSummaryRptTypeName()
+        {
+            return ResManager.LoadKDString("汇总数", "003285000017961", SubSystemType.FIN);
+        }
+
+        private static string GetConsolidatedRptTypeName()
+        {
+            return ResManager.LoadKDString("合并数", "003285000017962", SubSystemType.FIN);
+        }
+
+        private static string GetIndividualRptTypeName()
+        {
+            return ResManager.LoadKDString("个别数", "003285000017963", SubSystemType.FIN);
+        }
+
+        #endregion
+
         protected override void AppendReportHeader(ReportHeader reportHeader)
         {
             // These columns are numbered after the base ones; without ReportManageInfo five are
@@ -84,7 +145,7 @@
             reportHeader.AddChild("FCompanyName", new LocaleValue(ResManager.LoadKDString("公司名称", "003285000011716", SubSystemType.FIN), LocaleId)).ColIndex = _currentColIndex++;
 
             //数据种类名称（合并数、个别数）
-            reportHeader.AddChild("FRptType", new LocaleValue(ResManager.LoadKDString("数据种类", "003285000015307", SubSystemType.FIN))).ColIndex = _currentColIndex++;
+            reportHeader.AddChild("FRptType", new LocaleValue(ResManager.LoadKDString("数据种类", "003285000015307", SubSystemType.FIN), LocaleId)).ColIndex = _currentColIndex++;
         }
 
         protected override void GetItemDataTempTable(IRptParams filter, string strFromTempTable)
@@ -150,14 +211,15 @@
 
             // A positive RptType limits the query to that one data kind, so RptType 17 gives [17];
             // a value of 0, which is also what a missing value becomes through Convert.ToInt32,
-            // asks for 14, 15 and 17 together.
+            // asks for every kind of KnownRptTypes marked for the default list, that is 14, 15
+            // and 17 together.
             if (rptType > 0)
             {
                 queryItemDataParams.RptTypeList = new List<int>() { rptType };
             }
             else
             {
-                queryItemDataParams.RptTypeList = new List<int>() { 14, 15, 17 };
+                queryItemDataParams.RptTypeList = GetDefaultRptTypeList();
             }
             // 器报表列表查询的时候要隐藏【合并方案】和【合并范围】，直接赋值
             if (ReportManageInfo != null)
@@ -182,10 +244,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.AppendFormat(" Select  * Into {0}", tableName);
             strSql.AppendLine(" From ( ");
-            // The CASE maps 15 and 16 to 合并数, 14 to 汇总数 and 17 to 个别数, and any other value yields
-            // NULL; the whole SELECT line is a localizable resource string, so the labels follow
-            // the resource text.
-            strSql.AppendLine(ResManager.LoadKDString(" Select FScopeType,FScope,FCompanyNumber,FCompanyName,(Case FRptType When 15 Then '合并数' When 16 Then '合并数' When 14 Then '汇总数' When 17 Then '个别数' END) as FRptType, ", "003285000015648", SubSystemType.FIN));
+            // The CASE from GetRptTypeNameSql maps 14 to 汇总数, 15 and 16 to 合并数 and 17 to 个别数,
+            // and any other value yields NULL; each label is its own resource with its single
+            // quotes doubled, so no translation can change the statement.
+            strSql.AppendLine(string.Format(" Select FScopeType,FScope,FCompanyNumber,FCompanyName,{0} as FRptType, ", GetRptTypeNameSql()));
             strSql.AppendLine("     FRptItemNumber,FRptItemName, ");
             strSql.AppendLine("     FRptCycle,FYear,FPeriod,FCyCode,FCyName,FMoneyAmountDigits, ");
             strSql.AppendLine("     FDataAmountDigits,FCurrUnit,FItemDataTypeName,FMoneyAmount,FDataAmount, ");
@@ -200,5 +262,41 @@
 
             DBUtils.Execute(ctx, strSql.ToString());
         }
+
+        /// <summary>
+        /// The kinds queried when the filter's RptType is 0: the codes of KnownRptTypes marked for
+        /// the default list, in table order, which gives 14, 15 and 17.
+        /// </summary>
+        private static List<int> GetDefaultRptTypeList()
+        {
+            return KnownRptTypes.Where(p => p.InDefaultList).Select(p => p.Code).ToList();
+        }
+
+        /// <summary>
+        /// Builds the CASE expression that turns FRptType into its localized label, one When per
+        /// entry of KnownRptTypes; any other code yields NULL. The labels are loaded on each call.
+        /// </summary>
+        private static string GetRptTypeNameSql()
+        {
+            StringBuilder caseSql = new StringBuilder("(Case FRptType");
+            foreach (RptTypeInfo rptTypeInfo in KnownRptTypes)
+            {
+                caseSql.AppendFormat(" When {0} Then '{1}'", rptTypeInfo.Code, EscapeSqlText(rptTypeInfo.GetName()));
+            }
+            caseSql.Append(" END)");
+            return caseSql.ToString();
+        }
+
+        /// <summary>
+        /// Doubles the single quotes of a text placed inside a SQL string literal.
+        /// </summary>
+        private static string EscapeSqlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("'", "''");
+        }
     }
 }
